The email list lets callers find and change rows only by list position, but a row's real identity is its emailID. Updating a row by ID is not possible at all. Deleting by ID works against the database but leaves the deleted row in Rows, so the list and the table drift apart. Anyone holding an ID has to search Rows by hand.

The list should offer lookup, update and delete by emailID. When Rows holds the row, Rows should stay in step with the table, just as the index-based calls keep it. In particular, a successful delete by ID also removes that row from Rows.

The class keeps a list of dbAquariumEmail objects in step with the AquariumEmail table. Load fills the list from a SELECT. Insert appends the caller's object once the database accepts the row. Update and Delete by index look up the cached ID, run one statement, and touch the list only when ExecuteCommand reports an affected row. That contract is clean, but it is built entirely around list positions.

The one ID-based call, Delete(string id), breaks the contract. It runs the DELETE and returns, and its own comment says it leaves Rows unchanged. Once it succeeds, the list still holds an object whose row no longer exists. Any later Update by index on that position sends an UPDATE that matches nothing and returns false, and any code that walks Rows still sees the deleted email. There is also no way to update by ID. A caller who has an emailID, for instance from another table or a selection elsewhere, has to loop over Rows itself to find the position first.

The test suite shows the drift concretely. It inserts B and A, reloads so Rows is A, B, deletes position 0, and then calls Delete(emails.Rows[0].ID). Today that removes B from the table and returns true, but Rows still has one entry, B. With the new behaviour the same call still returns true, and Rows ends up empty, which matches the table. The return value the test asserts on does not change. Only the list content after the call does, and that is exactly the difference being asked for.

I want a single way to turn an ID into a list position and to build everything else on top of it. A public IndexOf(string id) returns the position or -1, and Find(string id) returns the cached object or null. Both search only the list and never query the database, which keeps them cheap and keeps their meaning clear. A row outside the last Load's where clause is not found unless it was inserted through this object since then.

Comparing IDs needs some care. Load stores reader.GetGuid(0).ToString(), and Insert stores Guid.NewGuid().ToString(). Both give the lowercase hyphenated form. A caller's ID may come from somewhere else, though, in upper case or with braces. A plain string comparison would then miss a row that is really there. I parse both sides with Guid.TryParse and compare the Guid values. An id that does not parse never matches, so IndexOf returns -1 rather than throwing. Guid.TryParse also returns false for null, so a null id is handled without a separate check. Guid is in System, which the file already imports.

For Update by ID I considered copying the UPDATE text a second time. Instead I move the statement into one private builder that takes the ID and the new values, and both overloads use it. The index overload passes _rows[index].ID, so the SQL it produces is character for character what it produces today. The ID overload passes the caller's id. This keeps the column list and quoting in one place, so the two paths cannot diverge if a column is ever added.

Update(string id, newRow) first asks IndexOf. If the row is cached, it simply calls Update(index, newRow). That way the cached object changes only after the database confirms, exactly as today, and passing the cached object itself as newRow still works. If the row is not cached, the UPDATE still runs against the database, and the call returns true when a row was affected. Rows is left alone in that case. I do not append the row, because it may lie outside the current where clause and would then show up in a list that was never meant to contain it. I also do not reload, because that would silently reorder positions that callers may be holding.

Delete(string id) follows the same pattern. A cached row goes through Delete(index), which removes the entry only on a reported deletion and shifts the later entries down one position, as that method's comment already says. An uncached ID keeps the present behaviour: a direct DELETE, with Rows unchanged. This means the comment on Delete(string id) is now wrong and has to say both cases. The class header also needs to mention that rows can be addressed by emailID and that those calls keep the list in step.

There is one subtle point in the cached delete path. Delete(index) builds its statement from _rows[index].ID, not from the caller's id. When the caller passes an uppercase or braced form, the SQL therefore uses the stored form. Since both parse to the same Guid, this is the same row, and sqlGUID is probably formatting it the same way it formats everything else in the file.

Overload resolution is worth checking. Update(0, _email) in the caller and Delete(0) in the tests still bind to the int overloads because the argument is an int literal. Delete(emails.Rows[0].ID) binds to the string overload as before. A null literal cannot convert to int, so Delete(null) and Update(null, row) resolve to the string overloads without ambiguity. Nothing that compiles today changes its target.

Here is one example with the new lines. Rows holds A with ID "3f2a…" at position 0 and B at position 1. Update("3F2A…", row with Header "x") today does not exist. After the change, IndexOf parses both strings to the same Guid and returns 0. Update(0, row) runs the UPDATE with the cached lowercase ID and, on one affected row, sets A's Header to "x" in the list. Now take Update("not-a-guid", row). IndexOf returns -1, the builder formats the id through sqlGUID, the statement probably matches nothing, and the call returns false with Rows untouched.

For edge cases, an empty Rows makes IndexOf return -1 immediately, so both ID calls fall back to the direct statement. A cached row whose ID somehow fails to parse is skipped rather than raising an error. Within this class, Rows only ever receive IDs from GetGuid in Load or from Guid.NewGuid in Insert, so in practice every cached ID parses. Duplicate IDs can occur in the list when the same object is inserted twice, because Insert appends newRow itself, so returning the first match finds one of them.

The tests should cover several things. Delete by ID must remove the cached entry and shift later positions, and must return true with Rows untouched for an ID that is only in the database. Update by ID on a cached row must change the cached object only when the database reports the update. Update by ID on an uncached row must change the table and leave Rows alone. IndexOf and Find must match across case and braces and return -1 or null for an unknown or malformed ID. The existing test sequence should still pass, with an extra assertion that Rows is empty after the final Delete.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the AquariumEmail table and keeps a matching list of dbAquariumEmail
  * objects. Load fills the list from a SELECT. Insert, Update and Delete by index each run one
- * statement and change the list only when the database reports an affected row. AquariumEmail
- * builds this with empty where and orderby, then uses position 0 for every later Update.
+ * statement and change the list only when the database reports an affected row. Rows can also be
+ * found, updated and deleted by emailID; for a row the list holds, those calls keep the list in
+ * step with the database the same way. AquariumEmail builds this with empty where and orderby,
+ * then uses position 0 for every later Update.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,43 @@
         }
 
         /// <summary>
+        /// Position in Rows of the cached row whose ID matches id, or -1 when no cached row has it.
+        /// IDs are compared as GUIDs, so case and braces in id do not matter; an id that is not a
+        /// GUID never matches. Only the list is searched; the database is not queried.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            Guid wanted;
+
+            if (!Guid.TryParse(id, out wanted))
+                return -1;
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Guid current;
+
+                if (Guid.TryParse(_rows[i].ID, out current) && current == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The cached row with the given ID, or null when Rows holds no such row. Only the list is
+        /// searched; the database is not queried.
+        /// </summary>
+        public dbAquariumEmail Find(string id)
+        {
+            int index = IndexOf(id);
+
+            if (index < 0)
+                return null;
+
+            return _rows[index];
+        }
+
+        /// <summary>
         /// No check for duplicates: each call adds a new row with a fresh GUID. On success that
         /// GUID is written into newRow.ID and the same object is appended to Rows, so later changes
         /// to newRow show up in the list.
@@ -121,22 +160,51 @@
             if (index >= _rows.Count)
                 return false;
 
+            string strSQL = UpdateSQL(_rows[index].ID, newRow);
+
+            if (sql.ExecuteCommand(strSQL) > 0)
+            {
+                _rows[index].Description = newRow.Description;
+                _rows[index].Header = newRow.Header;
+                _rows[index].Footer = newRow.Footer;
+                _rows[index].Subject = newRow.Subject;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes all four text fields over the row with the given ID. When Rows holds that row the
+        /// call behaves as Update by index, so the cached object changes only after the database
+        /// reports an update. When Rows does not hold it the database row is still updated and Rows
+        /// stays as it is.
+        /// </summary>
+        public bool Update(string id, dbAquariumEmail newRow)
+        {
+            int index = IndexOf(id);
+
+            if (index >= 0)
+                return Update(index, newRow);
+
+            if (sql.ExecuteCommand(UpdateSQL(id, newRow)) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The UPDATE statement shared by both Update overloads.
+        /// </summary>
+        private string UpdateSQL(string id, dbAquariumEmail newRow)
+        {
             string strSQL = "UPDATE AquariumEmail SET emailDescription = " + sql.sqlString(newRow.Description);
             strSQL = strSQL + ", emailHeader = " + sql.sqlString(newRow.Header);
             strSQL = strSQL + ", emailFooter = " + sql.sqlString(newRow.Footer);
             strSQL = strSQL + ", emailSubject = " + sql.sqlString(newRow.Subject);
-            strSQL = strSQL + " WHERE emailID = " + sql.sqlGUID(_rows[index].ID);
-
-            if (sql.ExecuteCommand(strSQL) > 0)
-            {
-                _rows[index].Description = newRow.Description;
-                _rows[index].Header = newRow.Header;
-                _rows[index].Footer = newRow.Footer;
-                _rows[index].Subject = newRow.Subject;
-                return true;
-            }
-
-            return false;
+            strSQL = strSQL + " WHERE emailID = " + sql.sqlGUID(id);
+
+            return strSQL;
         }
 
         /// <summary>
@@ -160,10 +228,18 @@
         }
 
         /// <summary>
-        /// Deletes by the given ID straight in the database and leaves Rows unchanged.
+        /// Deletes by the given ID. When Rows holds that row the call behaves as Delete by index,
+        /// so the entry goes only when the database reports a deletion and the entries after it
+        /// move down one index. Otherwise the row is deleted straight in the database and Rows
+        /// stays as it is.
         /// </summary>
         public bool Delete(string id)
         {
+            int index = IndexOf(id);
+
+            if (index >= 0)
+                return Delete(index);
+
             string strSQL = "DELETE FROM AquariumEmail WHERE emailID = " + sql.sqlGUID(id);
 
             if (sql.ExecuteCommand(strSQL) > 0)
